When an explosion effect reaches the end of its lifetime it is destroyed outright, so every particle still in the air vanishes in the same frame. For most kinds the cut comes at 3 seconds. For the fog kind it comes at 30 seconds, which makes a whole cloud pop out of existence. At the end of its lifetime, each effect should stop producing new particles and let the ones already emitted finish. It should only disappear once they are gone, within a bounded extra time per kind. Removing an effect on purpose should still be immediate.

Today the end of an effect works like this. FixedUpdate adds Time.fixedDeltaTime to pTimer. On the first fixed step where pLifeTime is less than or equal to pTimer, it calls Erase. Erase removes the manager's list entry, disables the component and destroys the game object. pLifeTime is 3 for every kind except kind 10, which Init sets to 30. Nothing in between looks at the particle system. Whatever state the particles are in at that step is simply thrown away.

The effect is built as a particle system. The scene setup creates the template with a ParticleSystem next to CS_Explosion. A particle system has its own notion of "emitting" and "alive". The lifetime here, though, is a single fixed number per kind, and it is not tied to either of them. So if any particle is emitted late in those 3 seconds, or if the fog emitter of kind 10 is still pushing out puffs at 30 seconds, the particles are cut mid-flight. For the fog this is the most visible case. A steady stream that has been running for half a minute disappears in one frame.

What I want is a two-phase end. When the lifetime runs out, every emitter belonging to the effect is told to stop emitting. Particles already in flight keep moving and expire on their own. The effect calls Erase once none of its systems is alive any more. A system that loops, or one whose particles live very long, must not keep the object around forever, so the wait is capped. The cap is 2 seconds for the ordinary kinds and 10 seconds for the fog kind, set in Init next to the lifetime it belongs to. This keeps every per-kind timing number in one place.

The other obvious approach would be to raise pLifeTime per kind until it covers the particle lifetime. That only moves the cut. The emitter would still be running when the object is destroyed, and the numbers would have to be retuned whenever a prefab changes. Asking the particle systems whether they are still alive follows the actual content. The cap is only a safety net.

The emitters to stop are the effect's own system and any child systems, so I collect them once in Awake with GetComponentsInChildren<ParticleSystem>(). That call includes the component on the object itself. Awake already runs before the manager calls Init, because Init is called on an instantiated object, so the array is ready whenever it is needed. In the loop I call Stop() on each entry. In its default form this stops new emission and leaves existing particles alone. Calling it on a parent also stops its children, and stopping a child a second time is harmless. For the liveness check I use IsAlive(false) on each entry. I walk the whole array anyway, so asking each system only about itself avoids counting children twice.

FixedUpdate splits into the two phases, driven by a pFading flag. Before the fade, the existing comparison against pLifeTime stays exactly as it is. When the comparison is true, it calls a new private BeginFade instead of Erase. BeginFade sets the flag, zeroes pFadeTimer and stops the emitters. During the fade, pFadeTimer counts up in the same fixed steps. Erase is called as soon as pFadeLimit is less than or equal to pFadeTimer, or when no system is alive any more. pTimer keeps counting throughout, which costs nothing and keeps the first comparison unchanged.

One edge case is an effect that has nothing left to wait for. It may have no particle system at all, or every particle may already have expired by the end of the lifetime. In that case BeginFade calls Erase immediately, in the same fixed step. The timing for such objects is then exactly what it is today. BeginFade is only reached from the not-fading branch, and Erase disables the component, so that step cannot erase twice.

Destroyed children are another edge case. Kinds 1 and 3 are parented under the Earth or the planet's spinAxis. During the fade, something else could destroy part of the hierarchy. Both loops therefore skip entries that compare equal to null, which for Unity objects also covers destroyed ones. A destroyed system then counts as not alive.

Start now also resets pFading and pFadeTimer next to pTimer. Start runs after Init, so resetting the fade state there is safe. pFadeLimit is deliberately not touched in Start, for the same reason pLifeTime is not: Init sets it and Start must not overwrite it.

Erase itself stays immediate and keeps its public signature. Anything outside the class that removes an effect on purpose still gets the object removed at once. This is probably the manager, for example when it clears all effects. ReNumber also stays as it is. A fading effect is still in the manager's list and can still be renumbered when an earlier entry goes away. I add a short comment to Erase saying that it skips the fade. The header comment at the top describes FixedUpdate as calling Erase at the end of the lifetime, so it has to be rewritten to describe the stop-then-wait sequence.

There is one behaviour change a caller can notice. An effect now stays in the manager's list for up to 2 extra seconds, or up to 10 for the fog kind, while its particles run out. If the manager counts or caps live explosions, those numbers will probably run a little higher at peak. That still has to be checked against the manager, but nothing else in this class depends on it.

Here is an example for an ordinary explosion, say kind 0, whose particles live 1 second. At present it is destroyed on the first fixed step at or after 3 seconds, with whatever particles are on screen. With the new code the emitters stop at that same step. A particle emitted just before then lives until about 4 seconds, and the effect is erased on the first fixed step where no system reports alive, around 4 seconds. If the prefab instead had particles living 5 seconds, the cap would end the effect 2 seconds after the lifetime, around 5 seconds.

For the fog, kind 10, the current code destroys the stream at 30 seconds. The new code stops emitting at 30 seconds. It lets the remaining puffs drift until they expire, and erases at the latest 10 seconds later, around 40 seconds.

A test should check four things. First, nothing is erased before pLifeTime has passed. Second, after the lifetime, no new particles are emitted while the object still exists. Third, the object is erased within pFadeLimit after the lifetime even when a looping system stays alive. Fourth, an object without live particles is still erased on the same step as before. A direct Erase call partway through either phase should remove the list entry and the object at once. In OnDestroy, the particle array reference is dropped together with the clip references, and its comment is widened to match.

@@ -1,9 +1,11 @@
 /*
  * Manages a single explosion effect. ExplosionManager instantiates it, lists it and calls Init
  * with its list index and kind. Init plays a sound and, for the Earth and planet kinds, moves the
- * effect onto a sphere around that body and parents it there. FixedUpdate counts fixed time and
- * calls Erase at the end of the lifetime. Erase removes the list entry, which makes the manager
- * renumber the others through ReNumber, and then destroys the object.
+ * effect onto a sphere around that body and parents it there. FixedUpdate counts fixed time and,
+ * at the end of the lifetime, stops every particle emitter of the effect and lets the particles
+ * already in flight run out. Once none is alive, or the fade limit of the kind has passed, it
+ * calls Erase. Erase removes the list entry, which makes the manager renumber the others through
+ * ReNumber, and then destroys the object. Calling Erase directly still removes the effect at once.
  */
 using UnityEngine;
 
@@ -19,10 +21,18 @@
 	private float			pTimer;
 	private float			pLifeTime;
 
+	// Fade-out after the lifetime: emitters are stopped and the effect waits for its particles.
+	private ParticleSystem[]	pParticles;
+	private bool			pFading;
+	private float			pFadeTimer;
+	private float			pFadeLimit;
+
 
 
 	void Awake () {
 		this.gExplosionManager		= GameObject.Find ("ExplosionManager").GetComponent<CS_ExplosionManager> ();
+		// The effect itself and every child emitter, so that all of them can be stopped together.
+		this.pParticles				= this.GetComponentsInChildren<ParticleSystem> ();
 
 	} // end of Awake
 
@@ -30,6 +40,8 @@
 
 	void Start () {
 		this.pTimer				= 0;
+		this.pFading			= false;
+		this.pFadeTimer			= 0;
 
 	} // end of Start
 
@@ -48,6 +60,9 @@
 		this.pKind		= theKind;
 		// Every kind lives 3 seconds, except kind 10, which is given 30 below.
 		this.pLifeTime	= 3f;
+		// After the lifetime, particles already emitted get at most 2 more seconds to fade out,
+		// except kind 10, which is given 10 below.
+		this.pFadeLimit	= 2f;
 
 		// Kind 11 plays SE_Shatter and every other kind plays SE_Explode; an unassigned clip plays
 		// nothing.
@@ -113,6 +128,8 @@
 			// ---------------------------------
 			// フォグの噴出用
 			this.pLifeTime	= 30f;
+			// Fog drifts slowly, so the last puffs get longer to thin out.
+			this.pFadeLimit	= 10f;
 		}
 
 	} // end of Init
@@ -126,14 +143,59 @@
 
 	void FixedUpdate () {
 
-		// 寿命が来たら消える
+		// 寿命が来たら噴出を止め、残った粒子が消えるのを待つ
 		this.pTimer		+= Time.fixedDeltaTime;
-		// Uses the lifetime Init set; Start only zeroes the timer.
-		if (this.pLifeTime <= this.pTimer) {
+
+		if (!this.pFading) {
+			// Uses the lifetime Init set; Start only zeroes the timer.
+			if (this.pLifeTime <= this.pTimer) {
+				this.BeginFade ();
+			}
+
+		} else {
+			// Waits until no particle is alive, but never longer than the fade limit of the kind.
+			this.pFadeTimer	+= Time.fixedDeltaTime;
+			if (this.pFadeLimit <= this.pFadeTimer || !this.IsAnyParticleAlive ()) {
+				this.Erase ();
+			}
+		}
+
+	} // end of FixedUpdate
+
+
+
+	// =================================
+	// 噴出停止
+	//
+	private void BeginFade () {
+		this.pFading	= true;
+		this.pFadeTimer	= 0;
+
+		// Stops new emission only; particles in flight keep moving and die at their own lifetime.
+		for (int i = 0; i < this.pParticles.Length; i++) {
+			if (this.pParticles[i] != null) {
+				this.pParticles[i].Stop ();
+			}
+		}
+
+		// Nothing left to wait for: remove the effect now, as before.
+		if (!this.IsAnyParticleAlive ()) {
 			this.Erase ();
 		}
 
-	} // end of FixedUpdate
+	} // end of BeginFade
+
+
+
+	private bool IsAnyParticleAlive () {
+		// Each system is asked about itself only, since its children are in the array as well.
+		for (int i = 0; i < this.pParticles.Length; i++) {
+			if (this.pParticles[i] != null && this.pParticles[i].IsAlive (false)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 
 
@@ -146,6 +208,8 @@
 	public void Erase () {
 		// Removing the entry before destroying keeps the manager's list free of destroyed objects
 		// and its indices compact.
+		// Erase ends the effect at once, without the fade; FixedUpdate only calls it once the fade
+		// is over or there is nothing to fade.
 		this.gExplosionManager.RemoveFromExplosionList (this.pIndex);
 		this.enabled	= false;	// 消えるまでの同じフレームのFixedUpdateで二度消さない
 		Destroy (this.gameObject);
@@ -155,7 +219,7 @@
 
 
 	void	OnDestroy() {
-		// Drops the clip references when the object is destroyed.
+		// Drops the clip and particle references when the object is destroyed.
 		if (this.SE_Explode != null) {
 			this.SE_Explode	= null;
 		}
@@ -163,6 +227,8 @@
 		if (SE_Shatter != null) {
 			this.SE_Shatter = null;
 		}
+
+		this.pParticles	= null;
 	}
 
 
